The reports manager only lets people narrow a country's reports by date. On a busy plant, finding every report in one status, or the one for a given order or customer, means scrolling through the whole list.

Offer the page a status choice, limited to the statuses present in the loaded reports, and a free text search over order code, report reference and customer, ignoring case and accents. Both combine with the dates, drive the count and the "no reports" notice, survive a reload where they still apply, and can be cleared together. Without them, results stay as today. Page layout is separate work.

The present narrowing lives entirely inside AdjustListByDate. It empties ReportsToDisplay, walks AllReportsList, parses each report's Date and adds back those between StartDate and EndDate inclusive. Nothing else about a report is ever consulted, although each item already carries StatusName, Code, Reference and GroupInfo, which are what a person would look for.

After a load, a second path fills the list: LoadReportsList puts the whole of AllReportsList into ReportsToDisplay and writes ReportsCount itself. So there are two places that decide what is shown and two that write the count. If I bolted a status check onto the date loop, a reload would ignore it, because the load path copies everything. The need is therefore for one place that decides membership, used by both paths.

That place is ApplyFilters. It builds a fresh ObservableCollection from the reports that pass IsReportInFilter, then sets IsNoReportsVisible and ReportsCount from that collection. The page binds its list to ReportsToDisplay by property name, so handing it a new collection works, just as the load path already does. It also avoids one change notification per item, which matters more now that the list can be rebuilt on every typed character.

The dates need care. Right after a load, every report returned is shown, with no comparison against the creation date. The comparison only happens once AdjustListByDate runs. I don't know from here which date the service filters on; it may well be the start or end of the work and not the creation date. If ApplyFilters always compared dates, a report created outside the range but returned by the service would vanish as soon as someone typed a letter, or even on load. So I keep a flag, isDateNarrowed, which AdjustListByDate turns on and a load turns off. That reproduces both present behaviours exactly.

For the status choice I compare by StatusName and not by an identifier. The display item has the translated name, and that is what the user picks from. LoadStatusFilter collects the distinct, non-empty names from AllReportsList and sorts them, so the choice never offers a status that would yield nothing for the loaded reports. A report whose status has no name is simply not represented in the choices, but still appears when no status is selected.

I considered asking the workflow for all its statuses instead. That would offer every possible status, including many that no loaded report has, and it would lead people straight to empty lists. Deriving the choices from the loaded reports is both smaller and more useful. There is also no "all" entry, since that would need a new translated text; no selection means all, and a command clears both criteria. A picker gives the user no natural way back to nothing, so that command is required, not a nicety.

Reloading raises the question of what happens to a selection. The items in StatusList_ToFilter are new objects after each load, so the old SelectedReportStatus would no longer belong to the list. I remember its name, replace the list and select the item with the same name, or nothing when the status is gone. The text is left alone. A picker will probably write null back into its bound selection while its source is being swapped, which is why the name is read first and why isUpdatingFilter suppresses rebuilding until both assignments are done.

The branch where the service returns no reports never reaches LoadReportsList, so it has to refresh the choices as well. Otherwise the previous country's statuses would stay on offer beside the "no reports" notice. Calling LoadStatusFilter there leaves an empty list and no selection, assuming the search has already emptied AllReportsList, which it probably does before calling the service.

Text matching splits ReportSearchText on whitespace and requires every word to be found in Code, Reference or GroupInfo. Words may land in different fields, so a customer name and part of an order code can be combined. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because customer and plant names can carry accents that people do not type on a phone. A plain Contains would be case sensitive and accent sensitive and would fail in just the situations where search helps most. Null or blank text produces no words, and All over no words is true, so nothing is hidden.

Take two loaded reports: one with Code "SO-104", GroupInfo "Málaga - Norte" and status "Open", another with Code "SO-220", GroupInfo "Lyon - Sud" and status "Closed". Today both are shown after the load and the count ends in 2, with no way to separate them apart from dates. With ReportSearchText at "malaga 104", the first matches "malaga" in GroupInfo and "104" in Code, the second fails on the first word, and the count ends in 1. Selecting "Closed" on top of that leaves none, the count ends in 0 and IsNoReportsVisible becomes true.

Now dates in combination. Suppose the first report has Date "2024-03-05 10:00:00" and the user moves StartDate to 6 March 2024 through AdjustListByDate. The present loop drops it, since 5 March is before the start. The new check drops it as well, because isDateNarrowed is on and the same inclusive bounds apply to the date part. Typing text afterwards keeps the date restriction, as the flag remains on until the next load.

The setters run on each keystroke or selection, so they must not use the loading overlay and the delays that AdjustListByDate has. They go through RefreshReportFilter, which is synchronous, updates IsReportFilterActive and rebuilds the list only when there are loaded reports. With none loaded, the criteria are merely remembered and take effect at the next load. IsReportFilterActive exists so the page can show the clear button only when it does something. AdjustListByDate keeps its overlay, and its finally block now only has the pause and the hiding of the overlay, since the count is set together with the list.

Clearing changes two properties, each of which would rebuild the list. PerformClearReportFilterButton raises the same isUpdatingFilter guard, resets both, and refreshes once. It also honours the busy check that PerformCancelButton ends next to and that the other button handlers use. Dates are not touched by it, because they are a separate choice that may trigger a new search. All new members are additions with names specific to reports, so the existing bindings keep their targets.

A test should pin down that a load with no criteria shows every returned report, including one created outside the range; that status, text and narrowed dates intersect; that "malaga" finds "Málaga"; that a selected status survives a reload containing it and is dropped by one that does not; that an empty result leaves no status choices; and that clearing restores the list while a date restriction stays. The one thing still to be checked on a device is how the picker behaves when its source and selection change back to back.

@@ -49,6 +49,8 @@
 
         DateTime MinDateLoaded;
         DateTime MaxDateLoaded;
+        // True once the loaded reports have been narrowed by date on the device
+        bool isDateNarrowed;
         private DateTime _startDate;
         private DateTime _endDate;
 
@@ -60,6 +62,14 @@
         private ObservableCollection<ReportsInfoToDisplay> _reportsToDisplay;
         List<ReportsInfoToDisplay> AllReportsList;
 
+        private ObservableCollection<EnumeratedItem> _statusList_ToFilter;
+        private EnumeratedItem _selectedReportStatus;
+        private string _reportSearchText;
+        private bool _isReportFilterActive;
+        // Avoids rebuilding the list while several filter values are being changed together
+        bool isUpdatingFilter;
+
+        private Command clearReportFilterButton;
         private Command newReportButton;
         #endregion
 
@@ -135,6 +145,45 @@
             get { return _currentCountry; }
             set { SetProperty(ref _currentCountry, value); }
         }
+        /// <summary>
+        /// Statuses present in the loaded reports
+        /// </summary>
+        public ObservableCollection<EnumeratedItem> StatusList_ToFilter
+        {
+            get { return _statusList_ToFilter; }
+            set { SetProperty(ref _statusList_ToFilter, value); }
+        }
+        /// <summary>
+        /// Status to show, null shows all of them
+        /// </summary>
+        public EnumeratedItem SelectedReportStatus
+        {
+            get { return _selectedReportStatus; }
+            set
+            {
+                SetProperty(ref _selectedReportStatus, value);
+
+                RefreshReportFilter();
+            }
+        }
+        /// <summary>
+        /// Words to look for in the order code, the report reference and the customer
+        /// </summary>
+        public string ReportSearchText
+        {
+            get { return _reportSearchText; }
+            set
+            {
+                SetProperty(ref _reportSearchText, value);
+
+                RefreshReportFilter();
+            }
+        }
+        public bool IsReportFilterActive
+        {
+            get { return _isReportFilterActive; }
+            set { SetProperty(ref _isReportFilterActive, value); }
+        }
         public DateTime StartDate
         {
             get
@@ -203,6 +252,14 @@
         public bool IsNoReportsVisible { get { return _isNoReportsVisible; } set { SetProperty(ref _isNoReportsVisible, value); } }
         public ObservableCollection<ReportsInfoToDisplay> ReportsToDisplay { get { return _reportsToDisplay; } set { SetProperty(ref _reportsToDisplay, value); } }
 
+        public ICommand ClearReportFilterButton
+        {
+            get
+            {
+                return clearReportFilterButton = clearReportFilterButton ??
+                       new Command(PerformClearReportFilterButton);
+            }
+        }
         public ICommand NewReportButton
         {
             get
@@ -230,6 +287,7 @@
             EndDate = DateTime.Today.AddMonths(6);
 
             AllReportsList = new List<ReportsInfoToDisplay>();
+            StatusList_ToFilter = new ObservableCollection<EnumeratedItem>();
 
             ReportClicked = new Command<int>(PerformReportClicked);
         }
@@ -375,6 +433,7 @@
                 {
                     if (TS_ReportsResponse.TechnicalAssistanceReports.Count == 0)
                     {
+                        LoadStatusFilter();
                         IsNoReportsVisible = true;
                     }
                     else
@@ -476,9 +535,11 @@
                     });
                 }
 
-                ReportsToDisplay = new ObservableCollection<ReportsInfoToDisplay>(AllReportsList);
-
-                ReportsCount = string.Format("{0}: {1}", AppResources.Count, ReportsToDisplay.Count);
+                LoadStatusFilter();
+
+                // The service has already applied the selected dates
+                isDateNarrowed = false;
+                ApplyFilters();
 
                 IsVisible = true;
             }
@@ -506,11 +567,24 @@
             IsExpanded = false;
         }
 
-        async void PerformReportClicked(int id)
+        private void PerformClearReportFilterButton()
         {
             if (GetBusyStatus() == BusyStatus.Busy)
                 return;
 
+            isUpdatingFilter = true;
+            SelectedReportStatus = null;
+            ReportSearchText = "";
+            isUpdatingFilter = false;
+
+            RefreshReportFilter();
+        }
+
+        async void PerformReportClicked(int id)
+        {
+            if (GetBusyStatus() == BusyStatus.Busy)
+                return;
+
             UserDialogs.Instance.ShowLoading(AppResources.Loading);
             await System.Threading.Tasks.Task.Delay(100);
 
@@ -538,27 +612,84 @@
                 UserDialogs.Instance.ShowLoading(AppResources.Loading);
                 await Task.Delay(50);
 
-                ReportsToDisplay.Clear();
-
-                foreach (var report in AllReportsList)
-                {
-                    DateTime date = DateTime.ParseExact(report.Date, "yyyy-MM-dd HH:mm:ss", null).Date;
-
-                    if (date >= StartDate && date <= EndDate)
-                    {
-                        ReportsToDisplay.Add(report);
-                    }
-                }
-
-                IsNoReportsVisible = ReportsToDisplay.Count == 0;
+                isDateNarrowed = true;
+                ApplyFilters();
             }
             finally
             {
-                ReportsCount = string.Format("{0}: {1}", AppResources.Count, ReportsToDisplay.Count);
                 await Task.Delay(50);
                 UserDialogs.Instance.HideLoading();
             }
         }
+        void LoadStatusFilter()
+        {
+            string previousStatus = SelectedReportStatus?.Namel18N;
+            List<EnumeratedItem> statusList = new List<EnumeratedItem>();
+
+            foreach (ReportsInfoToDisplay report in AllReportsList)
+            {
+                if (!string.IsNullOrEmpty(report.StatusName) && !statusList.Any(s => s.Namel18N.Equals(report.StatusName)))
+                {
+                    statusList.Add(new EnumeratedItem { Namel18N = report.StatusName });
+                }
+            }
+
+            // Keep the selected status when the new reports still have it
+            isUpdatingFilter = true;
+            StatusList_ToFilter = new ObservableCollection<EnumeratedItem>(statusList.OrderBy(s => s.Namel18N));
+            SelectedReportStatus = statusList.FirstOrDefault(s => s.Namel18N.Equals(previousStatus));
+            isUpdatingFilter = false;
+        }
+
+        void RefreshReportFilter()
+        {
+            IsReportFilterActive = SelectedReportStatus != null || !string.IsNullOrWhiteSpace(ReportSearchText);
+
+            if (isUpdatingFilter)
+                return;
+
+            if (AllReportsList != null && AllReportsList.Count > 0)
+            {
+                ApplyFilters();
+            }
+        }
+
+        void ApplyFilters()
+        {
+            // A null separator splits on any white space
+            string[] searchWords = (ReportSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ReportsToDisplay = new ObservableCollection<ReportsInfoToDisplay>(AllReportsList.Where(report => IsReportInFilter(report, searchWords)));
+
+            IsNoReportsVisible = ReportsToDisplay.Count == 0;
+            ReportsCount = string.Format("{0}: {1}", AppResources.Count, ReportsToDisplay.Count);
+        }
+
+        bool IsReportInFilter(ReportsInfoToDisplay report, string[] searchWords)
+        {
+            if (isDateNarrowed)
+            {
+                DateTime date = DateTime.ParseExact(report.Date, "yyyy-MM-dd HH:mm:ss", null).Date;
+
+                if (date < StartDate || date > EndDate)
+                    return false;
+            }
+
+            if (SelectedReportStatus != null && !SelectedReportStatus.Namel18N.Equals(report.StatusName))
+                return false;
+
+            // Every word has to be found, each one in any of the fields
+            return searchWords.All(word => ContainsWord(report.Code, word)
+                                        || ContainsWord(report.Reference, word)
+                                        || ContainsWord(report.GroupInfo, word));
+        }
+
+        bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         void Get2LetterISO()
         {
             TwoLetterISO = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName;
